When the client address lookup for rejection letters gets a long BOID condition, it copies that whole text several times before the query reaches the database. For large letter batches this is wasted memory and garbage collector work on every call. Build the query without the extra copies. The SQL text sent must stay exactly as it is, with or without a condition.

getClientAddressDetails assembles its SQL in a StringBuilder that starts at default capacity. The fixed select text goes in as four pieces, the last one run through String.Format for the firm number. The caller's condition then goes through another String.Format to gain its parentheses, the result is appended to the builder, and Convert.ToString turns the builder into the final string. So the condition is written out in full as a formatted string, again into the builder, and once more into the query. Only the last of these is ever used.

For a short condition that hardly matters, but the parameter is free text that probably names one BOID per letter, so it grows with the batch. Take a condition of 100,000 characters. Today String.Format returns a temporary string of 100,007 characters, about 200,000 bytes, which is above the 85,000 byte threshold for the large object heap. The builder then grows to hold the same text, and the query string is a second large object. With a single concatenation, only the query string is allocated at that size.

I considered keeping the builder and appending the opening bracket, the condition and the closing bracket separately. That removes the formatted string but still leaves one full copy in the builder. Every part is known before assembly starts, so String.Concat can size the result once and copy each part once. The select text never changes, so it can be a constant joined at compile time, which also removes the repeated appends from the blank case. With the builder gone, nothing in this method needs the System.Text import, so it goes too.

The text itself must not move by a character, because a changed statement would be a different one to the database's statement cache. For firm number 7 and the condition CCLIENTBOID = '1', the present lines end in WHERE NFIRMNUMBER = 7, two spaces, then And (CCLIENTBOID = '1'). One space comes from the firm filter and the other from the start of the condition piece, so the new literal carries both. For a null or blank condition the query ends after the 7 and one space, in both versions. Convert.ToString on the firm number formats it under the current culture, as the {0} placeholder does, and I keep that read inside the try so a failure there still lands in the same catch.

A test should pin the exact command text for a null, a whitespace-only and a real condition, including the double space before And. It is also worth using a condition that contains braces, since today it is an argument rather than a format string and passes through untouched, and concatenation keeps that. I expect the saving to be in allocation rather than in query time: the database does the same work as before, so the gain shows mainly on large batches.

@@ -12,7 +12,6 @@
 using Model.User;
 using System;
 using System.Data;
-using System.Text;
 
 namespace DataAccessLayer.MainReports.Letters
 {
@@ -67,22 +66,29 @@
         public DataTable getClientAddressDetails(String vDematBoids)
         {
             DataSet dstMain = null;
-            StringBuilder sbQuery = new StringBuilder();
+            String strQuery = string.Empty;
+
+            // Fixed head of the query, joined at compile time.
+            const String addressSelect =
+                " SELECT  CCLIENTBOID as BOID, CCLIENTADDRESS1, CCLIENTADDRESS2, " +
+                " CCLIENTADDRESS3, CCLIENTADDRESS4, CCLIENTPINCODE" +
+                " FROM TBLCLDETAILS  " +
+                "WHERE NFIRMNUMBER = ";
 
             try
             {
-                sbQuery.Append(" SELECT  CCLIENTBOID as BOID, CCLIENTADDRESS1, CCLIENTADDRESS2, ");
-                sbQuery.Append(" CCLIENTADDRESS3, CCLIENTADDRESS4, CCLIENTPINCODE");
-                sbQuery.Append(" FROM TBLCLDETAILS  "); 
-                sbQuery.Append(String.Format("WHERE NFIRMNUMBER = {0} ", user.FirmNumber));
+                String strFirmNumber = Convert.ToString(user.FirmNumber);
 
-                // vDematBoids is appended unchanged inside parentheses after the firm filter, so
+                // vDematBoids is placed unchanged inside parentheses after the firm filter, so
                 // it must be a complete SQL condition. When it is null or blank, every address row
-                // for the firm is returned.
-                if (!String.IsNullOrWhiteSpace(vDematBoids))
-                    sbQuery.Append(String.Format(" And ({0})", vDematBoids));
+                // for the firm is returned. The condition can be very long, so the query is built
+                // in one concatenation that copies it only once.
+                if (String.IsNullOrWhiteSpace(vDematBoids))
+                    strQuery = String.Concat(addressSelect, strFirmNumber, " ");
+                else
+                    strQuery = String.Concat(addressSelect, strFirmNumber, "  And (", vDematBoids, ")");
 
-                var sqlCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
+                var sqlCmd = CurrentDatabase.GetSqlStringCommand(strQuery);
                 dstMain = CurrentDatabase.ExecuteDataSet(sqlCmd);
             }
             catch (Exception ex)
